UnifyFilters spells out its own "none gives null, one is returned as is, several go under a new and node" logic, which is the same rule CreateLogical already applies during splitting. Both halves of the splitter should build and-nodes the same way, with that rule kept in one place so the two cannot drift apart.

Today UnifyFilters gathers up to three conditions (full-text search, additional filter, main filter) into a list. It then uses two count checks and an object initializer to turn that list into a tree. An empty list gives null, a single condition is returned itself, and anything more becomes a new FilterExpression with IsLogicalOperator true, Operator "and" and the list as SubExpressions. CreateLogical, used by RecursiveSplit for and and or nodes, follows exactly the same rule: null for a null or empty list, the lone element for one, and a new op node over the list otherwise. The file therefore has two copies of the same tree-building rule. If either copy is changed later, for example to flatten nested ands, the unified tree and the split halves would end up with different shapes.

The simplest fix is for UnifyFilters to end with a call to CreateLogical("and", expressions). I don't want a second helper, or a generalised version of CreateLogical, because CreateLogical already does the job and is private to this class. The not branch also builds wrapper nodes, but those must never collapse a single child, so they are a different rule and I'm leaving them alone.

The behaviour stays the same in every case. With no filter of any kind, expressions is empty, CreateLogical returns null, and Split still hands back the caller's parameters unchanged. With only Filter set to "a eq 1", the list holds one parsed node and that same object comes back, just as the Count == 1 branch returned expressions[0]. With a full-text term and field plus a main filter, the result is still a new "and" node whose SubExpressions is the very same list, in the order fts then filter. The null check on subs in CreateLogical never fires here, because the list is always created. A test should pin down these three shapes: null, identity for a single condition, and an and node with children in insertion order.

The doc comment on CreateLogical mentions only the one- and two-element cases. Since UnifyFilters will now depend on the empty case returning null, I'll make that part of the comment.

@@ -124,22 +124,9 @@
                 }
             }
 
-            if (expressions.Count == 0)
-            {
-                return null;
-            }
-
-            if (expressions.Count == 1)
-            {
-                return expressions[0];
-            }
-
-            return new FilterExpression
-            {
-                IsLogicalOperator = true,
-                Operator = "and",
-                SubExpressions = expressions
-            };
+            // Same collapsing rule as the split halves: none gives null, one comes back as is, and
+            // two or three are joined under a new and node.
+            return CreateLogical("and", expressions);
         }
 
         /// <summary>
@@ -268,7 +255,8 @@
         }
 
         /// <summary>
-        /// Example: [x] gives x itself, while [x, y] gives a new op node over both.
+        /// Example: [x] gives x itself, while [x, y] gives a new op node over both. An empty list
+        /// gives null, which UnifyFilters relies on when a query carries no filter at all.
         /// </summary>
         private static FilterExpression? CreateLogical(string op, List<FilterExpression> subs)
         {
